A metric carries its names as maps keyed by culture, but it offers no way to ask for the name that suits a given reader. Some callers store names under "en-US" and others under "en", so a direct lookup with the wrong one of the two finds nothing. Let a metric give its short name and its long name for a requested culture, or for the current UI culture when none is given. It should settle for a related regional name, then English, and finally the metric id, so that a label is always available. The serialized JSON must stay as it is.

Metric is a plain positional record. Names and LongNames are string-to-string maps, and the summary above the record says only that their keys are not constrained. Nothing on the record chooses between the entries, so whoever wants one label has to index the map and decide alone what to do when the key is missing. LongNames is harder still, because it is nullable and defaults to null.

The keys do vary in practice. Some code that builds metrics writes a single "en-US" entry, and at least one test writes "en" instead. Take a metric with id "L" and Names holding "en-US" mapped to "Lightness". Today, indexing Names with "en" throws a KeyNotFoundException and TryGetValue returns false, although a perfectly good English name is there. A reader with de-DE gets the same miss. The choice of fallback belongs next to the data, so that every consumer ends up with the same label.

I want two instance methods, NameFor and LongNameFor, each taking an optional CultureInfo and using CurrentUICulture when it is left out. Methods matter here: System.Text.Json writes public properties, so a computed property would appear in the JSON unless I marked it to be ignored, and it could not take a culture anyway. The generated equality and ToString of the record also ignore methods, and the positional constructor is untouched, so existing construction keeps compiling. The one added field is a private constant, which none of these pick up.

The lookup itself works on the culture's name as a string. It tries the full tag, then cuts off the last part at each hyphen, so "en-US" leads to "en" and "zh-Hant-TW" leads to "zh-Hant" and "zh". If none of those match, it accepts any key that starts with the same language and a hyphen. I considered walking CultureInfo.Parent, but the English fallback would then need a culture object made from "en", and that can fail on a runtime set to invariant globalization. Cutting the string avoids this and is enough for keys of this form.

With the new lines, the "L" metric gives "Lightness" for "en" through the regional step. It gives "Lightness" for de-DE as well: "de-DE", "de" and the "de-" prefix all miss, and the search is repeated for English. With no names at all the result is "L". The regional step sorts the keys ordinally before taking the first, because the enumeration order of a dictionary is not something to rely on. A metric with both "en-GB" and "en-US" therefore always gives the "en-GB" text when "en" or "en-AU" is asked for.

For long names I put the reader's language ahead of length. Suppose Names has "de" as "Helligkeit" and "en-US" as "Lightness", while LongNames has only "en-US" as "CIE lightness". A de-AT reader gets "Helligkeit", which is short but in the right language, and an en-GB reader gets "CIE lightness". Only when neither map has the language does the English long name come in, and after that the same result as the short lookup.

Some edges need care. A null map counts as empty, which covers an absent LongNames. Blank values are skipped, so an entry left empty does not produce an empty label. The invariant culture has an empty name and goes straight to English. Exact matches follow the dictionary's own comparer, which is probably case-sensitive, while the regional step ignores case; a key "EN" on its own would therefore not be found, and I accept that.

The summary above the record has to say what the keys should look like now that the lookup depends on it, and the header comment should mention the lookup. Tests should pin the "en" and "en-US" pairing in both directions, the German reader of an English-only metric, the metric id as last resort, a blank value being passed over, the order of preference for long names, and that the serialized metric contains no new members.

@@ -1,16 +1,20 @@
 /*
  * Describes one metric definition and the two enums that classify its data type and display mode.
+ * A metric also picks its own short or long name for a culture. Those lookups are methods, so they
+ * add nothing to the JSON.
  * Only the id, category, names and data type are required. Every other parameter defaults to null,
  * which the shared serializer options leave out of the JSON when writing. The enum types are
  * marked with a converter, and each member carries an EnumMember string.
  */
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Schema;
 
 /// <summary>
-/// Names and LongNames are string-to-string maps whose keys the shown code does not constrain.
+/// Names and LongNames map culture names such as "en-US" or "en" to text. The keys are not
+/// validated, but NameFor and LongNameFor only find entries whose key is a culture name.
 /// </summary>
 public record Metric(
     string MetricId,
@@ -31,7 +35,50 @@
     Dictionary<string, string>? LongNames = null,
     bool? IsArray = null,
     string? VisualRepresentation = null,
-    string? Quantity = null);
+    string? Quantity = null) {
+    private const string FallbackLanguage = "en";
+
+    /// <summary>
+    /// Short name for the culture, or for the current UI culture when none is given. Falls back to
+    /// an English name and then to MetricId.
+    /// </summary>
+    public string NameFor(CultureInfo? culture = null) =>
+        FindName(Names, (culture ?? CultureInfo.CurrentUICulture).Name)
+        ?? FindName(Names, FallbackLanguage)
+        ?? MetricId;
+
+    /// <summary>
+    /// Long name for the culture, or for the current UI culture when none is given. A short name in
+    /// the requested language is preferred over an English long name.
+    /// </summary>
+    public string LongNameFor(CultureInfo? culture = null) {
+        var cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+        return FindName(LongNames, cultureName)
+            ?? FindName(Names, cultureName)
+            ?? FindName(LongNames, FallbackLanguage)
+            ?? NameFor(culture);
+    }
+
+    private static string? FindName(Dictionary<string, string>? names, string cultureName) {
+        if (names is null || cultureName.Length == 0)
+            return null;
+
+        // From the most specific tag to the bare language: "en-US", then "en".
+        for (var tag = cultureName; tag.Length > 0; tag = tag[..Math.Max(tag.LastIndexOf('-'), 0)]) {
+            if (names.TryGetValue(tag, out var name) && !string.IsNullOrWhiteSpace(name))
+                return name;
+        }
+
+        // Any other region of the same language, sorted so that the choice is stable.
+        var prefix = cultureName.Split('-')[0] + "-";
+        return names
+            .Where(entry => entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(entry.Value))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Value)
+            .FirstOrDefault();
+    }
+}
 
 
 /// <summary>
